The entity readers and writers run for every row of every sheet load, so they are the obvious place to make loads faster. Before anyone tunes them, the tests should pin down what a faster version must still do. Today nothing checks that each call to ToDictionary hands back a dictionary the caller owns, or that reading leaves the input dictionary unrounded and unchanged. Nothing checks that a batch of rows comes back row by row, or that an already-typed value loads the same as its text form. Any of these could quietly break under optimisation.

The round-trip tests each turn one entity into a dictionary and straight back. That proves the mapping is right, but it says nothing about how the mapping behaves when it runs many times in a row, which is how a sheet load uses it. The per-row conversion is the part a maintainer is most likely to speed up, and the tests should fence off the shortcuts that would change results.

I can think of four shortcuts a faster reader or writer might take. Each would still pass every test in the file today, and each would be wrong.

The first is on the writer side. ToDictionary could hand back a shared or cached dictionary instead of a new one per call. The PriceSheetDetail test only calls ToDictionary once per detail and reads each result at once, so a shared buffer would go unnoticed. I want that test to take one dictionary, overwrite its "Price" entry with 99m, and then build a second dictionary from the same detail. Reading the second one must still give 12.345678m, and the detail's own Price must still be 12.345678m. With a writer that allocates per call, as it probably does now, both checks hold. A writer that reused its buffer would return 99m for the second read.

The second shortcut is a batch problem. The existing tests never hold more than one or two dictionaries at once. A load is more likely to build all the rows and then read them all, so I want a test that does exactly that with fifty details. A small helper builds each detail priced with fresh IDs. Each row gets price i plus i millionths, so row 1 is 1.000001 and row 50 is 50.00005. Both stay within the six places Price keeps, so the strict equivalence check still holds for every row. The test converts all fifty to dictionaries first and only then reads them back. It compares each row strictly with its source and checks that the fifty _id values read back are all distinct. A reader that reused one instance, or kept a value from the row before, would fail here. The current code should pass, since each FromDictionary call probably builds a new entity.

I keep the helper apart from the existing detail test rather than folding that test into it. The existing test sets DateUpdated and checks the unpriced case too. Rewriting it would blur what it already proves, and the task is to add checks, not reshape old ones.

The third shortcut is in the rounding test. It already feeds one dictionary holding 2.3449m and 1.23456749m to two entities, and relies on each reading only its own key. A reader that rounds in place, writing 2.34 back under "DiscountPercent" to skip work next time, would still pass every current assertion, because each key is read only once. So after the two reads I assert the dictionary still has exactly two entries, still holding 2.3449m and 1.23456749m. The comparison runs on boxed values, and decimal equality after unboxing is exact, so 2.3449m against 2.34m would fail as it should.

The fourth shortcut is type-based. A faster reader would likely skip string parsing when the value already has the target type. The file shows that strings are parsed: "not-a-guid" under _id throws for a sheet, and "40.12349" under Value reads as 40.1235 for a markup rule. What it does not show is that a typed Guid under _id reads the same as its text.

So the new test builds two sheets from the same Guid, one stored typed and one as its string, both named "Retail". It checks that the typed one has that id and that both sheets are strictly equivalent. It also reads Value as the typed decimal 40.12349m and expects 40.1235m, the same answer the existing test gets from the string. That pins down that the typed path still rounds to four places, rather than copying the decimal through as it stands.

I do not want any of these tests to depend on things I cannot be sure of. The typed-Guid case assumes the sheet reader accepts a boxed Guid. That is very likely, since ToDictionary probably stores _id in one of those two forms and the round-trip test already passes, but it still has to be checked against the reader. I leave dates out of the typed-versus-text comparison on purpose. Parsing a date string could change its Kind, and that would test date parsing rather than the shortcut. The "Price" key in the writer test matches the key the rounding test already feeds to PriceSheetDetail.FromDictionary, so the writer very likely uses the same key.

None of this changes what the entities do. It only adds checks, and no existing assertion is loosened. The file relies on implicit usings for Guid, DateTime and the xunit asserts, so List, Enumerable and the LINQ calls in the batch test need no new import. I read rows back through a lambda rather than a method group. That way the call does not depend on the exact parameter type FromDictionary declares, whether object or object?, which the file already passes both ways.

@@ -18,6 +18,19 @@
     private static readonly DateTime Created = new(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
     private static readonly DateTime Updated = new(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Builds a priced detail with fresh IDs, so no two details in a batch are alike.
+    /// </summary>
+    private static PriceSheetDetail PricedDetail(decimal price)
+    {
+        var detail = PriceSheetDetail.Unpriced(Guid.NewGuid(), Guid.NewGuid());
+        detail._id = Guid.NewGuid();
+        detail.Price = price;
+        detail.DateCreated = Created;
+        detail.CreatedBy = "ann";
+        return detail;
+    }
+
     [Fact]
     public void PriceSheet_round_trips_and_is_named_by_its_name()
     {
@@ -50,10 +63,36 @@
 
         PriceSheetDetail back = PriceSheetDetail.FromDictionary(detail.ToDictionary());
 
+        // Every call builds its own dictionary, so changing one touches neither the next one nor
+        // the detail itself.
+        IDictionary<string, object> first = detail.ToDictionary();
+        first["Price"] = 99m;
+        Assert.Equal(12.345678m, PriceSheetDetail.FromDictionary(detail.ToDictionary()).Price);
+        Assert.Equal(12.345678m, detail.Price);
+
         Assert.Equal($"{detail.PriceSheetID:N}:{detail.ProductID:N}", detail.FriendlyID);
         Assert.Equivalent(detail, back, strict: true);
         // An unpriced detail's null Price must load back as null, not as zero.
         Assert.Null(PriceSheetDetail.FromDictionary(PriceSheetDetail.Unpriced(Guid.NewGuid(), Guid.NewGuid()).ToDictionary()).Price);
+    }
+
+    [Fact]
+    public void A_batch_of_details_round_trips_row_by_row()
+    {
+        // A sheet load converts many rows at once, so every dictionary is built before any is
+        // read back. Each row must still get its own IDs and its own price.
+        List<PriceSheetDetail> details = Enumerable.Range(1, 50).Select(i => PricedDetail(i + 0.000001m * i)).ToList();
+        List<IDictionary<string, object>> rows = details.Select(d => d.ToDictionary()).ToList();
+
+        List<PriceSheetDetail> back = rows.Select(row => PriceSheetDetail.FromDictionary(row)).ToList();
+
+        Assert.Equal(details.Count, back.Count);
+        for (int i = 0; i < details.Count; i++)
+        {
+            Assert.Equivalent(details[i], back[i], strict: true);
+        }
+        // No two rows came back sharing an ID.
+        Assert.Equal(details.Count, back.Select(d => d._id).Distinct().Count());
     }
 
     [Fact]
@@ -138,8 +177,28 @@
         Assert.Equal(2.34m, VolumeDiscount.FromDictionary(exact).DiscountPercent);
         // Price keeps six places, and the seventh digit is 4, so 1.23456749 becomes 1.234567.
         Assert.Equal(1.234567m, PriceSheetDetail.FromDictionary(exact).Price);
+        // Reading rounds the value it loads, never the dictionary itself, so the next entity
+        // still sees the exact values.
+        Assert.Equal(2, exact.Count);
+        Assert.Equal(2.3449m, exact["DiscountPercent"]);
+        Assert.Equal(1.23456749m, exact["Price"]);
         // A string value is parsed and then rounded to four places, so 40.12349 becomes 40.1235.
         Assert.Equal(40.1235m, MarkupRule.FromDictionary(new Dictionary<string, object> { ["Value"] = "40.12349" }).Value);
+    }
+
+    [Fact]
+    public void Typed_values_load_the_same_as_their_text()
+    {
+        // Rows may arrive already typed or as text; both forms must give the same entity.
+        Guid id = Guid.NewGuid();
+
+        PriceSheet typed = PriceSheet.FromDictionary(new Dictionary<string, object?> { ["_id"] = id, ["Name"] = "Retail" });
+        PriceSheet text = PriceSheet.FromDictionary(new Dictionary<string, object?> { ["_id"] = id.ToString(), ["Name"] = "Retail" });
+
+        Assert.Equal(id, typed._id);
+        Assert.Equivalent(typed, text, strict: true);
+        // A typed decimal is still rounded to four places, just as its string form is.
+        Assert.Equal(40.1235m, MarkupRule.FromDictionary(new Dictionary<string, object> { ["Value"] = 40.12349m }).Value);
     }
 
     [Fact]
